Buttons hit-tested by texture alpha answer wrongly in several spots. The top row of the texture is always clickable, every other row is judged by the row above it, the right-hand edge reads a pixel from the other side, and a button given a different texture keeps using the old pixels. Each touch should be judged by the pixel actually drawn under it. Callers should also be able to set how opaque a pixel must be to count, and a touch margin in screen pixels around the visible shape. Buttons that set neither keep today's cut-off and no margin.

The alpha test has two halves. The CheckAlpha branch works out the scaled half-size of the entity, checks that the point lies within it, and turns the screen position into a texture column and row. IsTransparent then turns that column and row into an index in m_pixels and looks at the alpha. I believe the screen-to-texture step is sound; most of the wrong answers come from the index and from what happens at its limits.

The row flip is off by one. The index is (Height - nTexPosY) * Width + nTexPosX, but the rows of an array with Height rows run from 0 to Height - 1. Row 0 therefore lands one whole row past the end, and the range check treats that as not transparent. Every touch on the top row is a hit, however clear the texture is there. Every other row reads the row drawn just above it.

Numbers make it concrete. Take a 100 by 50 texture at scale 1 with FixX and FixY both 1, centred at (200, 100), so the left edge is 150 and the top is 75. A touch at (160, 75) gives column 10, row 0. The present index is 50 * 100 + 10 = 5010, beyond an array of 5000, so it is a hit without reading anything. With Height - 1 - nTexPosY the index is 49 * 100 + 10 = 4910, which is column 10 of the top row, and its alpha decides.

The far edge has a different fault. The bounds use <=, so a touch at (250, 95) is accepted and maps to column 100, one past the last. The present index is 30 * 100 + 100 = 3100, which is column 0 of another row: a pixel from the left side answers for a touch on the right. The bottom edge is milder, because row 50 gives index 0 onwards, and that happens to be the bottom row.

For these edges I have two choices: make the bounds exclusive, or clamp to the last column and row. Exclusive bounds would take a hit away from a fully opaque sprite at its very border, which nobody asks for. Clamping keeps the accepted area as it is and only corrects which pixel is consulted. The touch at (250, 95) then reads column 99 of row 20, index 29 * 100 + 99 = 2999.

IsTransparent is public, so it needs a sensible answer of its own for positions outside the texture. Today such a position may wrap into a neighbouring row or count as opaque. Nothing is drawn out there, so it should report transparent. I keep the check on the array length that follows, with its present result, for the case where the array turns out shorter than the reported width times height.

The stale pixels come from the m_pixels == null test. Once the array is filled it is never read again, even if m_entity now shows another texture. Clearing it when the entity is replaced would only cover half of this, since a sprite may also be handed a new texture while staying the same object. Remembering which texture the pixels came from and comparing it on each test covers both, and it keeps the reuse while the texture is unchanged. Pixels rewritten inside the same texture still go unnoticed, exactly as now.

The cut-off is the next point. Color32 alpha is a byte, so comparing it with 0.5f only rejects an alpha of exactly 0. A soft glow with alpha 3 is as clickable as the solid middle of the shape. The constant looks as if somebody thought of alpha as a fraction, but raising it for everyone would alter existing buttons. I make it a byte property that defaults to 1, which is the same test as today, and let each button choose. A value of 0 makes every pixel count, which the property's comment should state.

Then the margin. The alpha branch never consults m_fLargerSensitivityArea, so small or thin shapes get no help for a finger that lands slightly off. I do not want to reuse that factor here. It is a multiplier on the half-size, it has a global default, and callers set it to values such as 3.3, so applying it would suddenly enlarge every alpha-tested button. A separate margin in screen pixels, zero by default, is opt-in and describes what a finger needs.

For the margin I scan texture pixels, not screen positions. The square around the touch is converted at its two corners, clamped to the texture, and the touch is a hit as soon as one pixel in that range is opaque enough. With the same sprite, a touch at (147, 100) misses today because it is 53 from a centre with half-width 50. With a margin of 5 the distance becomes 48, columns 0 to 2 and rows 20 to 30 are scanned, and any visible pixel among those 33 makes it a hit. With a margin of 0 both corners are the same point, so one pixel decides, and there is no need for a separate path.

Scale needs care once a margin exists. At scale 0 the half-sizes are zero, so today only a touch exactly on the centre gets as far as the division by the scale. A margin would let many more touches get there. A button drawn at scale 0 has no visible surface, so I return a miss before any division. A negative scale already misses, since its half-size is negative, and the same check keeps that result.

A negative margin would put the first column after the last and silently make the button unclickable, so the setter treats it as 0. The cost of a miss grows with the square of the margin and as the scale shrinks: a margin of 20 at scale 0.5 covers about 80 by 80 pixels. That seems fine for a touch test, and a hit usually ends the scan early.

The signatures of IsPointWithinArea and IsTransparent stay as they are, so the panel code that calls button.IsPointWithinArea(vPosition) is untouched. The cast to Sprite2D is also as unguarded as before; CheckAlpha still only makes sense on a sprite. One thing to check in the subclasses is whether any of them fills m_pixels itself, because pixels with no remembered texture will be read again. I think that is unlikely.

Tests should use a small texture with one opaque pixel and move it around. They should pin that a clear top row misses, that an opaque pixel hits only at its own row, and that the right edge is judged by the last column. They should also swap the texture between two touches, check a pixel of alpha 3 with the cut-off at 1 and at 10, and try a touch just inside and just outside the margin. A fully opaque sprite with the defaults should hit everywhere it does now, borders included.

@@ -4,8 +4,9 @@
  * using that transition's formula and the button's phase. UpdateSurface picks or blends the state
  * for the current transition state and applies it to the entity. Hit tests use the entity's screen
  * area if it has one, otherwise a texture alpha test when CheckAlpha is set, otherwise an enlarged
- * rectangle. The click and manual-action events both pass ButtonSelectedEventArgs wrapping the
- * button.
+ * rectangle. The alpha test reports a hit when any texture pixel within TouchMargin of the point
+ * has an alpha of at least MinHitAlpha; the other two tests ignore both settings. The click and
+ * manual-action events both pass ButtonSelectedEventArgs wrapping the button.
  */
 using System;
 using UnityEngine;
@@ -71,9 +72,22 @@
     /// </summary>
     protected FixedPoint                m_fLargerSensitivityArea = Global.Consts.UI.Button.LargerSensitiveAreaScale;
     /// <summary>
-    /// Texture pixels are read on the first alpha test and reused after that.
+    /// Texture pixels are read on the first alpha test and reused for as long as the entity shows
+    /// the texture they were read from.
     /// </summary>
     protected Color32[]                 m_pixels;
+    /// <summary>
+    /// The texture that m_pixels was read from. A different one on the entity means a new read.
+    /// </summary>
+    private UnityEngine.Texture         m_pixelsSource;
+    /// <summary>
+    /// Screen pixels added on each side of a touch in the alpha test. Never negative.
+    /// </summary>
+    protected FixedPoint                m_fTouchMargin = 0;
+    /// <summary>
+    /// Lowest alpha that counts as visible. At 1, only fully transparent pixels are ignored.
+    /// </summary>
+    protected byte                      m_nMinHitAlpha = 1;
 
     // External usage
     public event EventHandler           OnClickEvent;
@@ -124,7 +138,27 @@
         }
     }
 
+    /// <summary>
+    /// When set, only the visible part of the sprite's texture is clickable. MinHitAlpha decides
+    /// what counts as visible, and TouchMargin how far from it a touch may land.
+    /// </summary>
     public bool CheckAlpha { get; set; }
+
+    /// <summary>
+    /// Lowest pixel alpha, from 0 to 255, that the alpha test accepts as a hit. Raise it to ignore
+    /// soft shadows and glows. At 0 every pixel of the texture counts, even a clear one.
+    /// </summary>
+    public byte MinHitAlpha
+    {
+        get
+        {
+            return m_nMinHitAlpha;
+        }
+        set
+        {
+            m_nMinHitAlpha = value;
+        }
+    }
     
     // Have some extra data
     public FixedPoint FloatValue
@@ -244,6 +278,24 @@
         }
     }
     
+    /// <summary>
+    /// How far, in screen pixels, a touch may land from a visible pixel and still hit when
+    /// CheckAlpha is set. It does not grow with the entity's scale. LargerSensitivityArea is the
+    /// matching setting for the plain rectangle test.
+    /// </summary>
+    public FixedPoint TouchMargin
+    {
+        get
+        {
+            return m_fTouchMargin;
+        }
+        set
+        {
+            // A negative margin would leave no pixel to look at, so it means no margin.
+            m_fTouchMargin = value <= 0 ? (FixedPoint)0 : value;
+        }
+    }
+
     public bool IsPointWithinArea(Vector2 vPos)
     {
         // Rounds to the nearest pixel before the integer test.
@@ -264,28 +316,9 @@
         // Check if we only want visible surface (for clouds for instance)
         if (CheckAlpha)
         {
-            FixedPoint w = m_entity.Width * m_entity.Scale / 2f;
-            FixedPoint h = m_entity.Height * m_entity.Scale / 2f;
-        
-            // Inside the scaled bounds, the point is converted to texture pixels by removing the
-            // scale and FixX/FixY. With centre x 100, w 50 and scale 2 at FixX 1, screen x 70 maps
-            // to pixel (70 - 50) / 2 = 10.
-            if (MathFixed.Abs(nPosX - m_entity.CenterPos.x) <= w && MathFixed.Abs(nPosY - m_entity.CenterPos.y) <= h)
-            {
-                // "/m_fScale" to consider the reality
-                int nTexPosX = MathFixed.FloorToInt((nPosX - (m_entity.CenterPos.x - w))/m_entity.Scale / Stage.FixX);
-                int nTexPosY = MathFixed.FloorToInt((nPosY - (m_entity.CenterPos.y - h))/m_entity.Scale / Stage.FixY);
-
-                // If on a transparent surface, no click
-                if (IsTransparent(nTexPosX, nTexPosY))
-                {
-                    return false;
-                }
-
-                // Else, we clicked
-                return true;
-            }
-            return false;
+            bool bVisible = IsPointOverVisibleSurface(nPosX, nPosY);
+        
+            return bVisible;
         }
         else
         {
@@ -336,16 +369,78 @@
             State(eState).Scale *= fMult;
         }
     }
+    /// <summary>
+    /// Alpha hit test for a screen position. The square of TouchMargin around the point is converted
+    /// to a range of texture pixels, and one visible pixel in that range is enough for a hit.
+    /// </summary>
+    private bool IsPointOverVisibleSurface(int nPosX, int nPosY)
+    {
+        // Nothing is drawn at scale 0, and the conversion below divides by the scale.
+        if (m_entity.Scale <= 0) return false;
+
+        FixedPoint w = m_entity.Width * m_entity.Scale / 2f;
+        FixedPoint h = m_entity.Height * m_entity.Scale / 2f;
+
+        bool bWithinReach = MathFixed.Abs(nPosX - m_entity.CenterPos.x) - m_fTouchMargin <= w
+            && MathFixed.Abs(nPosY - m_entity.CenterPos.y) - m_fTouchMargin <= h;
+        if (!bWithinReach) return false;
+
+        Sprite2D sprite = m_entity as Sprite2D;
+        FixedPoint fLeft = m_entity.CenterPos.x - w;
+        FixedPoint fTop = m_entity.CenterPos.y - h;
+
+        // Screen distances become texture pixels by removing the scale and FixX/FixY. With centre
+        // x 100, w 50 and scale 2 at FixX 1, screen x 70 maps to pixel (70 - 50) / 2 = 10. Without
+        // a margin, the first and last pixels are the same one.
+        int nFirstX = ToTexel((nPosX - fLeft - m_fTouchMargin) / m_entity.Scale / Stage.FixX, sprite.Texture.Width);
+        int nLastX = ToTexel((nPosX - (fLeft - m_fTouchMargin)) / m_entity.Scale / Stage.FixX, sprite.Texture.Width);
+        int nFirstY = ToTexel((nPosY - fTop - m_fTouchMargin) / m_entity.Scale / Stage.FixY, sprite.Texture.Height);
+        int nLastY = ToTexel((nPosY - (fTop - m_fTouchMargin)) / m_entity.Scale / Stage.FixY, sprite.Texture.Height);
+
+        for (int y = nFirstY; y <= nLastY; ++y)
+        {
+            for (int x = nFirstX; x <= nLastX; ++x)
+            {
+                if (!IsTransparent(x, y)) return true;
+            }
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// Clamps to the texture, because the bounds include the far edge, which maps to nSize itself,
+    /// and because a margin may reach past the border.
+    /// </summary>
+    private static int ToTexel(FixedPoint fTexel, int nSize)
+    {
+        return Mathf.Clamp(MathFixed.FloorToInt(fTexel), 0, nSize - 1);
+    }
+    private void ReadPixels(Sprite2D sprite)
+    {
+        UnityEngine.Texture source = sprite.Texture.Texture;
+        if (m_pixels != null && m_pixelsSource == source) return;
+
+        m_pixels = sprite.Texture.Texture.GetPixels32();
+        m_pixelsSource = source;
+    }
+    /// <summary>
+    /// Takes texture pixels counted from the top left corner. Positions outside the texture are
+    /// transparent.
+    /// </summary>
     public bool IsTransparent(int nTexPosX, int nTexPosY)
     {
         Sprite2D sprite = m_entity as Sprite2D;
 
-        if (m_pixels == null) m_pixels = sprite.Texture.Texture.GetPixels32();
+        // Checked per axis, since a column past either side would wrap into a neighbouring row.
+        if (nTexPosX < 0 || nTexPosX >= sprite.Texture.Width) return true;
+        if (nTexPosY < 0 || nTexPosY >= sprite.Texture.Height) return true;
+
+        ReadPixels(sprite);
         
         // The row is flipped because the texture's pixel rows run from the bottom while screen y
-        // grows downward. An index outside the array is treated as not transparent, so it counts
-        // as a hit.
-        int nPixelIndex = (sprite.Texture.Height - nTexPosY) * sprite.Texture.Width + nTexPosX;
+        // grows downward: the top row, 0, is row Height - 1 of the array. Should the array be
+        // shorter than Width * Height, a missing pixel is treated as not transparent.
+        int nPixelIndex = (sprite.Texture.Height - 1 - nTexPosY) * sprite.Texture.Width + nTexPosX;
 
         
         if (nPixelIndex >= m_pixels.Length || nPixelIndex < 0)
@@ -353,8 +448,8 @@
         
         Color32 color = m_pixels[nPixelIndex];
         
-        // Color32 alpha is a byte, so only an alpha of exactly 0 passes this test.
-        if (color.a < 0.5f) return true;
+        // Both are bytes. With the default of 1, only an alpha of exactly 0 passes this test.
+        if (color.a < m_nMinHitAlpha) return true;
 
         return false;
     }
